Every time the settings screen refreshes the pressure unit list from a ready device, it rebuilds the same texts and pushes summary, value and default into the Java preference again, even when the device's unit is the one already displayed. Refreshes can repeat many times while the screen is open, so this conversion and interop work should not be paid when nothing has changed. A refresh with an unchanged unit should cost next to nothing. What the user sees must stay exactly as it is today, including after picking a unit and after the view is built again.

The refresh in SyncSettingsGui treats every call as if the list were empty. It reads Device.UnitConfig.UnitsConfiguration three times, turns the enum into a lowercased name twice, converts one of two Java strings into a managed one, and then makes three calls into the Java preference: Summary, Value and SetDefaultValue. None of that depends on whether the unit is different from last time. The comment on SetControlsState says a ready state enables the list and refreshes it, so the cost is tied to how often the device reports ready.

I do not know how often that happens in practice; it is probably driven by the connection, so it can repeat while the unit stays put. The unit itself changes rarely, mostly when somebody picks another one. That makes the common refresh the one with nothing to say, and it is the one worth making cheap. The platform setters may well ignore an equal value on their side, but by then the strings are built and the interop calls are made.

Take a device set to PSI that reports ready twice. Under the present lines both refreshes do the same thing: the lowercased name "psi" is built twice, psiString is converted to "PSI", and the three preference members are written. Under the new lines the first refresh reads the unit once, builds "psi" once, writes the same three values and remembers PSI. The second reads the unit, finds it equal to the remembered one and returns. If the device then moves to Bar, the comparison fails and the list gets the summary "bar", the value "bar" and the default "bar", exactly as now.

I remember the enum value and not the texts. Comparing against the list's own Summary would need no extra field, but it would cost an interop read and a lowercased string just to find out that nothing needs doing, which is most of what I want to avoid. A nullable PressureUnits field compares for free, and null gives me a natural way to say that the next refresh must write everything.

The remembered unit is only safe if it is dropped whenever something else touches the list. The first such place is UnitConfigurationPreferenceChange. A pick puts the entry text into the summary, so choosing PSI shows "PSI", while a refresh shows "psi". Suppose PSI is remembered and the user picks PSI again: the handler writes "PSI", and today the next refresh turns it back into "psi". If the remembered unit survived the pick, that refresh would be skipped and the capitals would stay. So the handler clears it before doing anything else, and the following refresh writes in full. The mixed casing is a little odd, but it is present behaviour and this work is about cost, not wording.

The second place is where the list is looked up under "pcuListPreference" and given its entries. At that point the fragment may be holding a different list object, or one whose state is about to be restored, so I clear the remembered unit straight after the lookup. The first refresh after that is then never skipped, whatever an earlier one stored.

Order matters inside the refresh as well. I store the unit only after the summary, value and default have all been written. If one of those calls throws, the field keeps its old content and the next refresh tries again, where storing it first would leave a half-written list looking finished. Reading the unit into a local also means that all three values come from a single reading.

The two Java strings go away with this. They exist so that the handler can call Equals on the object the list reports, yet every other use converts them straight back into managed text, including the string.Format calls that fill the entries. Managed constants serve all of these, and one shared array holding PSI then bar covers both entries and entry values in the present order. The handler still casts the new value to a Java string and compares its text: "PSI" selects PSI, and "bar", or anything that casts to null, selects Bar, as before.

I leave the casing call as it is. ToLower follows the current culture, and swapping it for a fixed text per unit would be faster still but could alter what some users see. Since it now runs only when the list is actually written, there is little left to gain there.

A test should pin down what is displayed and how often it is written. Two refreshes with PSI should leave the summary "psi" and the value "PSI", with the second one writing nothing. A change to Bar between refreshes should show up. Re-picking PSI followed by a refresh should end with "psi", and a refresh after the list is looked up again should write in full. The last two matter most, because they fail if either reset is forgotten.

@@ -22,11 +22,19 @@
     public class PreferenceControlFragment : PreferenceFragmentCompat
     {
         /// <summary>
-        /// These are Java strings so the unit handler can compare them with the Java object the
-        /// list reports as its new value; their text also fills the list's entries and values.
-        /// </summary>
-        private readonly Java.Lang.String barString = new Java.Lang.String("bar");
-        private readonly Java.Lang.String psiString = new Java.Lang.String("PSI");
+        /// These texts fill the unit list's entries and entry values. They are managed strings, so
+        /// using them in a refresh needs no conversion from Java.
+        /// </summary>
+        private const string BarEntry = "bar";
+        private const string PsiEntry = "PSI";
+        private static readonly string[] UnitEntries = { PsiEntry, BarEntry };
+
+        /// <summary>
+        /// The unit the last refresh wrote to the list, or null when the next refresh has to write
+        /// the list in full.
+        /// </summary>
+        private PressureUnits? shownUnit;
+
         private ISharedPreferences preferences;
         private ListPreference unitConfiguration;
         private CheckBoxPreference preventScreenLockPreference;
@@ -73,8 +81,9 @@
         }
 
         /// <summary>
-        /// When ready, the list is enabled and refreshed from the device; when not ready, it is
-        /// only disabled and keeps the last shown value.
+        /// When ready, the list is enabled and, unless it already shows the device's unit,
+        /// refreshed from the device; when not ready, it is only disabled and keeps the last
+        /// shown value.
         /// </summary>
         private void SetControlsState(bool state)
         {
@@ -95,12 +104,23 @@
 
         private void SyncSettingsGui()
         {
+            var unit = Device.UnitConfig.UnitsConfiguration;
+            // Ready-state events can repeat without a unit change; the list is then already right
+            // and the string building and calls into Java are skipped.
+            if (this.shownUnit == unit)
+            {
+                return;
+            }
+
             // The summary is the enum name lowercased, for example PressureUnits.PSI gives "psi"
             // and PressureUnits.Bar gives "bar"; the value is the matching entry value.
-            this.unitConfiguration.Summary = Device.UnitConfig.UnitsConfiguration.ToString().ToLower();
+            var unitName = unit.ToString().ToLower();
+            this.unitConfiguration.Summary = unitName;
             // Any unit other than PSI maps to the bar entry value.
-            this.unitConfiguration.Value = (Device.UnitConfig.UnitsConfiguration == PressureUnits.PSI ? this.psiString : this.barString).ToString();
-            this.unitConfiguration.SetDefaultValue(Device.UnitConfig.UnitsConfiguration.ToString().ToLower());
+            this.unitConfiguration.Value = unit == PressureUnits.PSI ? PsiEntry : BarEntry;
+            this.unitConfiguration.SetDefaultValue(unitName);
+            // This is stored last, so a refresh that throws part way is done again next time.
+            this.shownUnit = unit;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -116,10 +136,13 @@
                 this.preventScreenLockPreference.PreferenceChange += PreventScreenLockPreferencePreferenceChange;
 
                 this.unitConfiguration = (ListPreference)FindPreference("pcuListPreference");
+                // The list may be a different one or about to have its state restored, so the
+                // first refresh after this must not be skipped.
+                this.shownUnit = null;
                 // Entries and entry values are the same text, PSI then bar, so a selection yields
                 // one of the strings the change handler compares against.
-                this.unitConfiguration.SetEntries(new[] { string.Format("{0}", this.psiString), string.Format("{0}", this.barString) });
-                this.unitConfiguration.SetEntryValues(new[] { string.Format("{0}", this.psiString), string.Format("{0}", this.barString) });
+                this.unitConfiguration.SetEntries(UnitEntries);
+                this.unitConfiguration.SetEntryValues(UnitEntries);
                 this.unitConfiguration.PreferenceChange += UnitConfigurationPreferenceChange;
             }
             catch (System.Exception ex)
@@ -140,16 +163,19 @@
         {
             try
             {
+                // The summary set below is the entry text, while a refresh shows the lowercased
+                // unit name, so the next refresh has to write the list even for the same unit.
+                this.shownUnit = null;
                 // Any value not equal to the PSI string, including a non-string that casts to
                 // null, selects bar.
-                if (psiString.Equals(e.NewValue as Java.Lang.String))
-                {
-                    this.unitConfiguration.Summary = this.psiString.ToString();
+                if ((e.NewValue as Java.Lang.String)?.ToString() == PsiEntry)
+                {
+                    this.unitConfiguration.Summary = PsiEntry;
                     this.Device.UnitConfig.UnitsConfiguration = PressureUnits.PSI;
                 }
                 else
                 {
-                    this.unitConfiguration.Summary = this.barString.ToString();
+                    this.unitConfiguration.Summary = BarEntry;
                     this.Device.UnitConfig.UnitsConfiguration = PressureUnits.Bar;
                 }
                 // The device's unit is already changed before this write, so it keeps the new unit
